When a sprite in a freshly loaded scene wakes before the SuperMan object does, registering it fails: the batch table does not exist yet, so registration throws. Even without the error, SuperMan's own start-up would afterwards throw away any batches made for such sprites and destroy their objects. Registration should work in any wake-up order, and batches made early should survive SuperMan's own start-up.

Today the batches dictionary is only created inside Awake. That method also sets the static instance and destroys every child XMan left from an earlier session. The Instance getter can hand out the component before its Awake has run, because it just finds the object named SuperMan and returns its component. XSprite probably asks for SuperMan.Instance when it is enabled and then calls RegisterSprite at once. Unity wakes objects one at a time during a scene load, so a sprite woken first reaches RegisterSprite while batches is still null. The first batches.ContainsKey then throws a NullReferenceException.

Suppose that did not throw. SuperMan's Awake would still run later and assign a fresh empty dictionary. It would also destroy every child XMan, including the ones just made for early sprites. Those sprites would be left pointing at dead batches. OnEnable does not fix this, because it only rescans the scene when instance is null, and Awake has just set it. The problem is that "create the table" and "clear leftovers" run only at a fixed moment that registration may beat.

I will move the setup into one method that runs only while batches is null. It creates the dictionary, then destroys the leftover children. Awake sets instance and calls it, and RegisterSprite calls it just after the null-material check. Whichever comes first does the cleanup. Anything created after that is never wiped. I considered having the Instance getter call Awake itself. That would still let a second, real Awake wipe the table, so a run-once guard keyed on batches is the simpler fix.

The order inside the new method matters. The dictionary has to exist before the old children are destroyed, because an XMan calls back into RemoveXMan when it is disabled, and RemoveXMan reads batches. The existing Awake already has that order and I keep it. OnEnable still calls Awake when instance is null. After a script reload, batches is probably null again since a Dictionary field is not kept, so that path still rebuilds from scratch and rescans the sprites. When the getter adds a new component, AddComponent runs Awake right away, so that path also behaves as today. RemoveSprite and RemoveXMan are not touched here; before any registration there is nothing for them to remove.

As an example, take a scene with one static sprite at z = -0.055, with depthSteps 0.01, that wakes before SuperMan. Today RegisterSprite computes depth 5 and then throws on the null dictionary. With the new lines, the setup runs, clears old children, and creates "XMan - <material> - 5", and the sprite is added to it. When SuperMan's Awake runs afterwards, batches is already set, so that XMan and its entry stay. A test should load a scene whose sprites wake first. It should check that no exception is thrown and that each sprite's batch is still a live child of SuperMan after all Awake calls have finished.

@@ -75,12 +75,26 @@
 	}
 
 	/// <summary>
-	/// Child XMan objects from an earlier session are destroyed so that the empty batches
-	/// dictionary and the children agree.
+	/// Sets the instance and makes sure the batches dictionary exists. Batches already built for
+	/// sprites that registered before Awake ran are kept.
 	/// </summary>
 	void Awake()
 	{
 		instance = this;
+		InitBatches();
+	}
+
+	/// <summary>
+	/// Creates the batches dictionary once. Child XMan objects from an earlier session are destroyed
+	/// so that the empty batches dictionary and the children agree. Sprites can register before this
+	/// object's Awake has run, so registration calls this as well.
+	/// </summary>
+	private void InitBatches()
+	{
+		if(batches != null)
+			return;
+
+		// batches is set before the old children go, because a disabled XMan calls back into RemoveXMan.
 		batches = new Dictionary<int, Dictionary<int, XMan>>();
 		XMan[] oldXMans = gameObject.GetComponentsInChildren<XMan>();
 		foreach(XMan xm in oldXMans)
@@ -94,6 +108,9 @@
 		// if the material is null, don't register the sprite
 		if(sprite.CurrentMaterial == null)
 			return;
+
+		// A sprite can be enabled before this object's Awake has run.
+		InitBatches();
 
         if (sprite.isStatic)
         {
